Calling UnPackAsync again on the same FilePacker before the earlier background thread has read its paths can make that thread unpack the wrong archive, or unpack into the wrong folder. Every call should unpack exactly the archive and folder it was given, even when calls overlap.

UnPackAsync copies its two arguments into the instance fields srcFile and destDirectory, then starts a thread on UnPackBackground, which takes no parameters and so has to get the paths back from those fields. Thread.Start returns without waiting for the new thread to read anything. The fields hold one pair of paths per FilePacker, while each call creates its own thread, so a second call can overwrite the pair before the first thread has looked at it.

Suppose a caller runs UnPackAsync("a.pak", "A") and straight after it UnPackAsync("b.pak", "B") on one instance. At present, if the first thread gets going late, it sees "b.pak" and "B": both threads work on the same archive and a.pak is never unpacked. If the second call lands between the first thread's reads, the paths can even mix, for example a folder from one call with an archive from the other. With the paths handed over per call, the first thread always has "a.pak" and "A" and the second always has "b.pak" and "B", whatever the scheduling.

I give UnPackBackground the two paths as parameters and start the thread with a lambda that captures the arguments of that particular call. The parameters keep the field names, so the Directory.Exists check on destDirectory reads the same. A lock around the fields would not help, because the overwrite happens between the start and the read, and refusing a second call while one is running would take away something callers may reasonably want. ParameterizedThreadStart would need an object wrapping both strings and a cast, for no gain. With nothing left to share, the private fields can go, and the header comment that describes them has to change too.

InstallTask creates a new FilePacker before its call, so it most likely never meets this, and the signature it uses stays the same. One limit remains: OnCompleteEvent carries only a bool, so a subscriber with overlapping calls cannot tell which one finished; I note that in the method's summary rather than change the event. A test should start two unpacks back to back on one instance, wait for two completions, and check that each folder holds the contents of its own archive, repeating this enough to vary the thread timing.

@@ -1,7 +1,7 @@
 /*
  * Unpacks an archive file into a folder, either synchronously with UnPackAll or on a new thread
- * with UnPackAsync, and packs a list of files into one archive. UnPackAsync stores the paths in
- * fields that the background thread then reads. OnCompleteEvent fires on that background thread,
+ * with UnPackAsync, and packs a list of files into one archive. Each UnPackAsync call hands its
+ * own paths to its background thread. OnCompleteEvent fires on that background thread,
  * not on Unity's main thread.
  */
 using System;
@@ -18,18 +18,18 @@
         public event System.Action<bool> OnCompleteEvent;
         public event System.Action<float> OnProgressEvent;       
 
-        string destDirectory;
-        string srcFile;
-
+        /// <summary>
+        /// Unpacks srcFile into destDirectory on a new thread. Calls on one instance may overlap,
+        /// but OnCompleteEvent does not tell which of them has finished.
+        /// </summary>
         public void UnPackAsync(string srcFile, string destDirectory)
         {
-            this.srcFile = srcFile;
-            this.destDirectory = destDirectory;
-            System.Threading.Thread thread = new System.Threading.Thread(UnPackBackground);
+            // The lambda captures this call's arguments, so a later call cannot change them.
+            System.Threading.Thread thread = new System.Threading.Thread(() => UnPackBackground(srcFile, destDirectory));
             thread.Start();
         }
 
-        void UnPackBackground()
+        void UnPackBackground(string srcFile, string destDirectory)
         {
             if ((IO.Directory.Exists(destDirectory)))
             {
